Every refresh of a product appearance view model empties the bound list and fills it again, even when one symbol or none has changed. Bound controls lose their place and every listener is dropped and re-attached. The view model also follows only the products it had at construction or at the last model change. A product that joins later is never watched, and one that leaves stays watched. A refresh should touch only what really changed, and should follow the products that currently belong to the item. The final contents, order and marker entries of the list must stay as they are.

RegenerateAppearances starts with ClearAppearances. That removes the listener from every listed node, empties the ObservableCollection, and then removes the listener from every node in _observedNodes. After that the method asks the component item for used and unused nodes and builds everything up again. The result is correct, but the route to it is wasteful, and anything bound to Appearances sees each step.

For a bound control the cost is more than speed. Clearing an ObservableCollection raises a reset, so an items control has to discard its containers and its selection, and the nodes then come back as new entries. The node the user was looking at is usually still there afterwards; only the path to the final state throws it out.

The second weakness is in the product subscriptions. RegisterProductAppearanceChanges is called with register true from the constructor and from OnModelChanged, while RegenerateAppearances takes a product list and never touches the product collections. If a later refresh is given a list with a new product in it, the nodes come out right at that moment, but the new product's Appearances collection has no listener. Its next addition or removal goes unnoticed until something else causes a refresh.

The reverse case is there too. OnModelChanged fetches the old item's products again in order to unsubscribe them. That works only if the fetch returns the same products that were subscribed. A product that has left in the meantime is missing from the answer and keeps its listener, so it can go on causing refreshes for an item it no longer belongs to.

Both problems have one cause: the class does not compare what it holds with what it should hold. For nodes it has the _observedNodes set but uses it only to avoid duplicates and to tear everything down. For product collections it has no record at all. So I give the collections a set of their own, and I turn RegenerateAppearances into a comparison of the current state with the wanted one.

I put the product comparison inside RegenerateAppearances rather than adding a registration call beside each caller. Every refresh that rebuilds the list goes through that method with its product list in hand, so no present or future caller can forget it. The constructor and OnModelChanged then need no registration step, and the fetch of the old item's products disappears, because the recorded set already knows what has to be released.

For the nodes, I first gather everything that matters into one local set: the used nodes, the listed unused nodes and, for items that allow a cutting length, the nodes from GetUnusedAppearanceNodes. Nodes observed now but absent from that set lose their listener, and the rest go through StartObserving, which already skips anything in _observedNodes. The two markers never enter the set, so they stay unobserved as they are today.

The list needs more care because its order matters. I remove entries that are no longer wanted, walking from the end so the indexes stay valid. Then I walk the wanted list from the front, and each node is left alone, moved into place or inserted. Removing first matters: without it, dropping the first entry would make every later entry look misplaced and cause a string of moves. A last loop trims anything beyond the wanted length, which covers a node that was listed more often than it now should be.

Take a list of A, B and C where B gets a parent and is no longer available. Under the present lines the collection goes to zero entries and then receives A and C again, and the listeners on A and C are removed and re-added. Under the new lines B is removed at index 1, A and C are found where they belong, and nothing else is raised. B is now a used node, presumably, so it stays in the wanted set and keeps the listener it already has.

For the products, suppose the item has P1 at construction and a later refresh passes P1 and P2. Today only P1's collection has a listener after that refresh. With the comparison, P1's listener is untouched and P2's collection gets one. If the refresh after that passes only P2, P1's collection is released, whereas today it stays attached. Two products sharing one collection would still give one listener, because the set holds the collection itself.

The markers follow the same path as ordinary entries. When no node is available, the wanted list is a single marker, chosen by the same test on the used nodes. If that marker is already the only entry, nothing is raised; if the state moves from no symbols to all used, one marker leaves and the other is inserted. The WPF helper tests whether Appearances contains NotAvailableSceneNode, and that answer does not change, since the shared instance is still what gets listed.

ClearAppearances remains the way to release everything, for Clear and for a model set to null. It now passes an empty set for the nodes and no products for the collections, so one call detaches both kinds and empties the list. Clear therefore no longer relies on the model change to release the product collections. The comments that speak of rebuilding from scratch or re-fetching the old item's products have to change with the code.

A caller can notice one thing: Appearances now raises single removals, insertions and moves during a refresh instead of a reset followed by additions, and raises nothing if the contents are equal. Standard WPF controls handle all of these. A hand-written CollectionChanged handler that waits for the reset would need a look, and so would a viewer that depends on being recreated to redraw a node that is the same object; I expect neither, but it still has to be checked.

Tests should pin down the final order after a removal at the front, an insertion in the middle and a reordering, together with the events raised. They should cover an unchanged refresh raising nothing, both marker transitions, and a switch of model between items that share some nodes. For the subscriptions, a product that joins after construction must trigger a refresh through its own Appearances, a product that has left must not, and after Clear neither a node nor a product collection should still hold the view model as a listener.

@@ -1,10 +1,11 @@
 /*
  * Wraps a component item as a view model that lists the scene nodes its products can still place
  * in one project view, together with a remaining/total quantity text. Construction and model
- * changes fetch the products through ComponentItem.GetAllProducts. They then subscribe weakly to
- * each product's Appearances collection and to property changes of the relevant nodes, and rebuild
- * Appearances and RemainingQuantity. ReceiveWeakEvent reacts to those subscriptions by rebuilding
- * and asking the switchgear item to recompute component positions. When no node can be listed,
+ * changes fetch the products through ComponentItem.GetAllProducts and refresh Appearances and
+ * RemainingQuantity. Each refresh applies only the differences to Appearances and to the weak
+ * subscriptions, which cover each current product's Appearances collection and property changes of
+ * the relevant nodes. ReceiveWeakEvent reacts to those subscriptions by refreshing and asking the
+ * switchgear item to recompute component positions. When no node can be listed,
  * Appearances holds one of two shared marker nodes, which the nested TemplateSelector maps to its
  * own templates.
  */
@@ -53,24 +54,24 @@
             _projectView = projectView;
             _quantity = quantity;
 
-            // Both collections must exist before the update calls below, because ClearAppearances
-            // iterates both of them.
+            // The list and both observed sets must exist before the update calls below, because
+            // RegenerateAppearances compares the wanted state with what they hold.
             _appearances = new ObservableCollection<ISceneNode<Vector2>>();
             _observedNodes = new HashSet<ISceneNode<Vector2>>();
+            _observedCollections = new HashSet<INotifyCollectionChanged>();
             ShowQuantityText = showQuantityText;
 
-            // Products are computed once here and passed to all three calls, so they all work on
-            // the same list.
+            // Products are computed once here and passed to both calls, so they work on the same
+            // list.
             List<Product> components = ComponentItem.GetAllProducts(componentItem.SwitchgearItem.Cabinet, componentItem.CatalogNumberPath,
                                                                      componentItem.Item.Value<bool>(CalreLor.Core.Helper.IsComponentProperty), componentItem.Group);
 
             // With notify false, the backing fields are written directly, so no change
             // notifications are raised while the object is being built.
             UpdateRemainingQuantity(components, notify: false);
+            // Also subscribes to each product's Appearances collection, so that later additions or
+            // removals reach ReceiveWeakEvent.
             RegenerateAppearances(components);
-            // Subscribes to each product's Appearances collection, so that later additions or
-            // removals reach ReceiveWeakEvent.
-            RegisterProductAppearanceChanges(components, register: true);
         }
 
         #endregion
@@ -206,8 +207,8 @@
         #region public methods
 
         /// <summary>
-        /// Detaches every node listener before dropping the model, so the nodes stop calling back
-        /// into this instance.
+        /// Detaches every node and product listener before dropping the model, so neither nodes nor
+        /// product collections call back into this instance.
         /// </summary>
         public override void Clear()
         {
@@ -222,37 +223,27 @@
         #region protected/private methods
 
         /// <summary>
-        /// Moves subscriptions from the old component item to the new one. The old item's products
-        /// are fetched again from the old item, so the same nodes and collections that were
-        /// subscribed are the ones unsubscribed.
+        /// Moves subscriptions from the old component item to the new one. The observed sets record
+        /// what is subscribed, so the old item's products need not be fetched again, and products
+        /// that have left the old item in the meantime are released as well.
         /// </summary>
         protected override void OnModelChanged(ComponentItem newValue, ComponentItem oldValue)
         {
             base.OnModelChanged(newValue, oldValue);
-
-            if (oldValue != null)
-            {
-                List<Product> components = ComponentItem.GetAllProducts(oldValue.SwitchgearItem.Cabinet, oldValue.CatalogNumberPath,
-                                                                        oldValue.Item.Value<bool>(CalreLor.Core.Helper.IsComponentProperty), oldValue.Group);
-
-                RegisterUsedAppearancesEvents(oldValue, components, register: false);
-                RegisterProductAppearanceChanges(components, register: false);
-            }
 
             if (newValue != null)
             {
                 List<Product> components = ComponentItem.GetAllProducts(newValue.SwitchgearItem.Cabinet, newValue.CatalogNumberPath,
                                                                         newValue.Item.Value<bool>(CalreLor.Core.Helper.IsComponentProperty), newValue.Group);
 
-                // Subscription comes before the rebuild, so collection changes of the new products
-                // are caught from this point on.
-                RegisterProductAppearanceChanges(components, register: true);
+                // Whatever the old item left in the list or in the observed sets and the new item
+                // does not need is dropped here.
                 RegenerateAppearances(components);
                 UpdateRemainingQuantity(components);
             }
             else
             {
-                // With no model, the list and the observed set are simply emptied.
+                // With no model, the list and both observed sets are simply emptied.
                 ClearAppearances();
             }
         }
@@ -296,26 +287,36 @@
         }
 
         /// <summary>
-        /// Rebuilds Appearances from scratch. It clears all listeners and items, re-observes the
-        /// used nodes, fills the list with the unused nodes or one marker, and observes every
-        /// listed node.
+        /// Brings Appearances and the subscriptions in line with the given products. The list ends
+        /// up with the unused nodes or one marker. Only differences are applied: entries that stay
+        /// listed are not removed and added again, and sources that stay relevant keep their
+        /// listener.
         /// </summary>
         private void RegenerateAppearances(List<Product> components)
         {
-            ClearAppearances();
-
             var componentItem = Model;
 
             if (TypeHelper.IsNull(componentItem))
             {
                 // Called when clearing.
+                ClearAppearances();
 
                 return;
             }
+
+            // Products may have joined or left since the last call.
+            ObserveProducts(components);
 
             // Observing the used nodes means a Parent change on any of them triggers a rebuild,
             // even though they are not listed.
-            IList<ISceneNode<Vector2>> usedAppearances = RegisterUsedAppearancesEvents(componentItem, components, register: true);
+            var relevantNodes = new HashSet<ISceneNode<Vector2>>();
+            IList<ISceneNode<Vector2>> usedAppearances = componentItem.GetUsedAppearanceNodes(ProjectView, components);
+
+            if (usedAppearances != null)
+            {
+                relevantNodes.UnionWith(usedAppearances);
+            }
+
             List<ISceneNode<Vector2>> availableAppearances = componentItem.GetUnusedAppearanceNodesOfFirst(ProjectView, false, components);
 
             // Example: no unused nodes and two used nodes give a single AllAreUsedSceneNode; no
@@ -324,58 +325,84 @@
             {
                 if(usedAppearances.IsNullOrEmpty())
                 {
-                    Appearances.Add(NotAvailableSceneNode);
+                    SynchronizeAppearances(new[] { NotAvailableSceneNode });
                 }
                 else
                 {
-                    Appearances.Add(AllAreUsedSceneNode);
+                    SynchronizeAppearances(new[] { AllAreUsedSceneNode });
                 }
             }
             else
             {
-                // Adds the whole list of unused nodes, then observes each listed node;
-                // StartObserving skips any node that is already observed.
-                Appearances.Add(availableAppearances);
-
-                foreach (ISceneNode<Vector2> appearance in Appearances)
-                {
-                    StartObserving(appearance, start: true);
-                }
+                SynchronizeAppearances(availableAppearances);
+                relevantNodes.UnionWith(availableAppearances);
             }
 
             // For items that allow a cutting length, every node returned by
-            // GetUnusedAppearanceNodes with a null product list is observed as well. The variable
-            // is reused to hold these unused nodes, and nothing is added to Appearances here.
+            // GetUnusedAppearanceNodes with a null product list is observed as well. Nothing is
+            // added to Appearances here.
             if (CalreLor.Core.Helper.AllowCuttingLength(componentItem.Item))
             {
-                usedAppearances = componentItem.GetUnusedAppearanceNodes(ProjectView, false, null);
-
-                foreach (ISceneNode<Vector2> appearance in usedAppearances)
-                {
-                    StartObserving(appearance, start: true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Listeners are removed for the listed items and for the observed set, because the set can
-        /// hold used nodes that never appear in Appearances.
+                relevantNodes.UnionWith(componentItem.GetUnusedAppearanceNodes(ProjectView, false, null));
+            }
+
+            ObserveNodes(relevantNodes);
+        }
+
+        /// <summary>
+        /// Gives Appearances exactly the given nodes in the given order with as few changes as
+        /// possible. Example: going from A, B, C to A, C only removes B.
+        /// </summary>
+        private void SynchronizeAppearances(IList<ISceneNode<Vector2>> nodes)
+        {
+            var wantedNodes = new HashSet<ISceneNode<Vector2>>(nodes);
+
+            // Removing first keeps the remaining entries from looking misplaced below.
+            for (int index = Appearances.Count - 1; index >= 0; index--)
+            {
+                if (!wantedNodes.Contains(Appearances[index]))
+                {
+                    Appearances.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                // Everything before index is already in place, so the search starts there.
+                int currentIndex = index;
+
+                while (currentIndex < Appearances.Count && Appearances[currentIndex] != nodes[index])
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == Appearances.Count)
+                {
+                    Appearances.Insert(index, nodes[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    Appearances.Move(currentIndex, index);
+                }
+            }
+
+            // Surplus entries can remain when a node was listed more often than it is now.
+            while (Appearances.Count > nodes.Count)
+            {
+                Appearances.RemoveAt(Appearances.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every node and product listener and empties the list. The observed sets cover
+        /// all listeners, including those on used nodes that never appear in Appearances.
         /// </summary>
         private void ClearAppearances()
         {
-            foreach(var appearance in Appearances)
-            {
-                PropertyChangedEventManager.RemoveListener(appearance, this, string.Empty);
-            }
+            ObserveNodes(new HashSet<ISceneNode<Vector2>>());
+            ObserveProducts(null);
 
             Appearances.Clear();
-
-            foreach (var appearance in _observedNodes)
-            {
-                PropertyChangedEventManager.RemoveListener(appearance, this, string.Empty);
-            }
-
-            _observedNodes.Clear();
         }
 
         /// <summary>
@@ -432,56 +459,62 @@
         }
 
         /// <summary>
-        /// Starts or stops observing the nodes already used in the current view and returns them.
-        /// It returns null when there is no item; RegenerateAppearances uses the result to choose
-        /// between the two markers.
-        /// </summary>
-        private IList<ISceneNode<Vector2>> RegisterUsedAppearancesEvents(ComponentItem componentItem, List<Product> components, bool register)
-        {
-            if (componentItem == null)
-            {
-                return null;
-            }
-
-            var usedAppearances = componentItem.GetUsedAppearanceNodes(ProjectView, components);
-
-            if (usedAppearances != null)
-            {
-                foreach (var appearance in usedAppearances)
-                {
-                    StartObserving(appearance, register);
-                }
-            }
-
-            return usedAppearances;
-        }
-
-        /// <summary>
-        /// Removing before adding keeps a product collection from getting a second listener when
-        /// this runs twice for the same product. With register false it only unsubscribes, and a
-        /// null or empty list does nothing.
-        /// </summary>
-        private void RegisterProductAppearanceChanges(List<Product> components, bool register)
-        {
-            if (components.IsNullOrEmpty())
-            {
-                return;
-            }
-
-            foreach (var component in components)
-            {
-                CollectionChangedEventManager.RemoveListener(component.Appearances, this);
-
-                if (register)
-                {
-                    CollectionChangedEventManager.AddListener(component.Appearances, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The set guards against duplicate subscriptions: for example, a listed node observed
-        /// again in the cutting-length pass still gets only one listener. Stopping removes the
+        /// Makes the given nodes the only observed ones. Nodes that were observed before and are
+        /// still relevant keep their listener.
+        /// </summary>
+        private void ObserveNodes(HashSet<ISceneNode<Vector2>> relevantNodes)
+        {
+            var obsoleteNodes = new HashSet<ISceneNode<Vector2>>(_observedNodes);
+            obsoleteNodes.ExceptWith(relevantNodes);
+
+            foreach (var node in obsoleteNodes)
+            {
+                StartObserving(node, start: false);
+            }
+
+            foreach (var node in relevantNodes)
+            {
+                StartObserving(node, start: true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the Appearances collections of the given products the only observed ones. A null
+        /// or empty list releases all of them.
+        /// </summary>
+        private void ObserveProducts(List<Product> components)
+        {
+            var relevantCollections = new HashSet<INotifyCollectionChanged>();
+
+            if (!components.IsNullOrEmpty())
+            {
+                foreach (var component in components)
+                {
+                    relevantCollections.Add(component.Appearances);
+                }
+            }
+
+            var obsoleteCollections = new HashSet<INotifyCollectionChanged>(_observedCollections);
+            obsoleteCollections.ExceptWith(relevantCollections);
+
+            foreach (var collection in obsoleteCollections)
+            {
+                CollectionChangedEventManager.RemoveListener(collection, this);
+                _observedCollections.Remove(collection);
+            }
+
+            foreach (var collection in relevantCollections)
+            {
+                if (_observedCollections.Add(collection))
+                {
+                    CollectionChangedEventManager.AddListener(collection, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set guards against duplicate subscriptions: for example, a node that stays relevant
+        /// is passed again on every refresh and still has only one listener. Stopping removes the
         /// listener and drops the node from the set.
         /// </summary>
         private void StartObserving(ISceneNode<Vector2> sceneNode, bool start)
@@ -511,6 +544,11 @@
         /// ClearAppearances empties it.
         /// </summary>
         private HashSet<ISceneNode<Vector2>> _observedNodes;
+        /// <summary>
+        /// Appearances collection of every product with a live collection listener; ObserveProducts
+        /// keeps it in line with the current products.
+        /// </summary>
+        private HashSet<INotifyCollectionChanged> _observedCollections;
         /// <summary>
         /// Bound list holding either the unused nodes or a single marker node.
         /// </summary>
